When a mine finishes, the player gets only the hasMine flag. If one mine is already waiting, a second one finishing changes nothing at all, so finished mines sit idle.

Show a popup whenever mines finish during play, saying how many just finished, once per finished run. Mines already finished when a mine list arrives, including those sped up with gold, must not trigger it. hasMine should be correct as soon as a successful list arrives, not a tick later. The check must also survive an open mine without a server record, and a first list request that fails.

The timer callback answers one question today: is there at least one mine to harvest? It walks mMineInfoList, sets a local bool at the first ready mine, breaks out, and assigns hasMine if the answer differs from the stored one. That is enough for a marker on a button, and MainBottomBarView does bind to hasMine, but it throws away which mines are ready and how many.

The loss matters as soon as there is more than one mine. Once hasMine is true it stays true until nothing is ready, so the second and third mines to finish cause no change of any kind. The player has to open the mining window and look. The data for it is already in mMineInfoList at every tick; the scan just stops before it reaches the later mines.

Take a mine with id 1, MineTimeType 2, intervalTime2 of 30 and MineTime 10000. At server time 11799 the difference is 1799, below 30 * 60, so it is not ready. At 11800 it is, and the present code sets hasMine to true and fires the binding. Now let mine 2 reach its own limit at 11900. The loop breaks at mine 1, the local bool is true, m_hasMine is already true, and nothing happens.

To announce a finish I need to compare this scan with the previous one, mine by mine. A plain count is tempting, but it is wrong when one mine stops being ready and another becomes ready between two scans, because the number stays the same. So I keep the MineId of every mine that was ready last time and count the ids that are ready now and were not then. The list is short, so a List<int> with Contains is plenty.

With that in place, the same example at 11800 finds id 1 missing from the remembered ids and shows a popup for one mine. At the next tick id 1 is remembered, the count is 0 and nothing is shown. At 11900 id 2 is new and a second popup appears, while hasMine keeps its value and its binding does not fire again. If both finish between two ticks, one popup says two.

The remembered ids are replaced on every scan rather than added to. A mine that is harvested drops out once a scan sees it as not ready, so its next run is announced again when it ends. An append-only record would silence each mine after its first finish, which defeats the purpose on exactly the mines a player uses most.

Not every newly ready mine deserves a popup. DigMineCell can clear a mine's remaining time, and a mine sped up that way comes back ready in the following list reply; telling the player that it has finished, right after they paid for it, is noise. The first list after the model is set up may likewise hold mines that finished long ago. Both cases share a trait: the readiness arrives with a list, not with a tick.

That gives a simple rule. The scan itself returns the number of newly ready mines, and only the timer callback turns that number into a popup. The list reply handler runs the same scan on success and ignores the result, which records the ids so the next tick finds nothing new. I prefer this to a bool parameter that switches the popup on or off, because the scan then has no display duty at all.

Scanning in the reply handler has a second benefit. Today hasMine catches up only when the timer next fires after the reply, so after the last ready mine is harvested the marker lingers for up to a tick. With the immediate scan it is settled in the same handler. I place the call after the two existing updateBinding calls, so their order relative to each other holds and hasMine listeners still run after the list listeners, as they do now.

Dropping the break has a consequence I must deal with. The present condition reads info.info.MineTime for any open mine, and an open mine can probably lack a server record when the level is reached before the server creates one. Today a ready mine earlier in the list hides that entry, because the loop never gets there; otherwise the callback throws. Since the new scan visits every entry, it would hit the missing record more often, so such a mine has to count as not ready.

The reply handler also starts the timer on both outcomes, since the start call sits after the else branch. If the very first request fails, no list has been assigned and the foreach in the callback throws on each tick. Returning early when mMineInfoList is null covers that. I considered starting the timer only on success, but after a later failed refresh the old list is still valid and should keep being watched, so the unconditional start is right.

The readiness rule itself does not change. The MineHarvest flag of 1 still wins, the chosen interval is still multiplied by 60, the comparison is still greater than or equal, and an unknown MineTimeType still yields 0. I split the rule and the interval lookup into small private methods because the scan now does bookkeeping as well, and a nested switch inside that loop would be hard to follow. The comments that mention _checkMineTime as the place for these things need to point to the new ones, including the one about timeType codes.

One gap remains by design. The timer is stopped between a list request and its reply, so a mine that runs out in that short window is recorded silently when the reply succeeds. The player is probably looking at the mining window then, and separating that case from a paid speed-up would need the old and new records compared. If the reply fails, the ids are untouched and the next tick announces the mine normally. A server clock that steps backwards could also repeat a popup, which I accept.

Tests should pin the boundary at 1799 and 1800 seconds for the example above, one popup per finish across several ticks, a second popup for mine 2 while mine 1 still waits, and a single popup reading two when both finish together. They should also check that a list reply carrying MineHarvest 1 sets hasMine without a popup on it or on the next tick, that a mine restarted after harvest is announced again, and that neither an open mine without a record nor a failed first reply throws. The popup gives only a number: the scan has ids and intervals at hand, and showing a raw id would mean little to a player.

@@ -3,8 +3,9 @@
  * request_ method sends one socket message. The matching _Msg...Result handler, registered in
  * _initModel, checks for Result == "TRUE". On success most handlers re-request the mine list,
  * which rebuilds mStructChaMiningInfo and mMineInfoList and fires their bindings; on failure they
- * pop up ResultMsg. A timer rescans mMineInfoList to keep hasMine up to date, and it is stopped
- * from each list request until that reply arrives. Bomb results are kept in mZhanDanAwardList for
+ * pop up ResultMsg. A timer rescans mMineInfoList to keep hasMine up to date and to announce mines
+ * that finish; it is stopped from each list request until that reply arrives. A successful list
+ * reply is scanned at once, without an announcement. Bomb results are kept in mZhanDanAwardList for
  * later readers such as the window's explosion animation.
  */
 using System;
@@ -54,10 +55,15 @@
 
         private bool m_hasMine;
         private WTimer m_timerCheckMine;
-
-        /// <summary>
-        /// Setting this always fires the "hasMine" binding, so _checkMineTime assigns it only when
-        /// the value actually changes.
+        /// <summary>
+        /// MineId of every mine that was ready in the latest scan. The next scan compares against it
+        /// to find the mines that have become ready since.
+        /// </summary>
+        private List<int> m_readyMineIds = new List<int>();
+
+        /// <summary>
+        /// Setting this always fires the "hasMine" binding, so _refreshReadyMines assigns it only
+        /// when the value actually changes.
         /// </summary>
         public bool hasMine
         {
@@ -87,52 +93,87 @@
             WTimerCallBack timerCallback = new WTimerCallBack();
             timerCallback.onRunning = _checkMineTime;
             // The timer is created here but not started. Only _MsgGetMineInfoResult starts it, so
-            // the first scan comes after the first list reply.
+            // the first tick comes after the first list reply.
             m_timerCheckMine = new WTimer(1 * 1000, 0, false, timerCallback);
 
             request_MsgGetMineInfoData();
         }
 
         /// <summary>
-        /// Timer callback. A mine counts as ready when it is open, has a nonzero MineTime, and
-        /// either its MineHarvest flag is 1 or enough server time has passed for its chosen
-        /// duration. The scan stops at the first ready mine.
+        /// Timer callback. Mines that are ready on arrival were already recorded by the list reply
+        /// handler, so a mine that turns up as newly ready here has just run out its time and the
+        /// player is told about it.
         /// </summary>
         private void _checkMineTime(object para)
         {
-            bool tmpHasMine = false;
-            foreach (MineInfoVO info in mMineInfoList)
-            {
-                if (!info.isOpen || info.info.MineTime == 0)
+            // The timer also starts after a failed reply, so there may be no list yet.
+            if (mMineInfoList == null)
+                return;
+
+            int finishedCount = _refreshReadyMines();
+            if (finishedCount > 0)
+                PopUpTextManager.getInstance().add("[3cc800]有" + finishedCount + "座矿山采集完成，可以收获了[-]");
+        }
+
+        /// <summary>
+        /// Scans the whole mMineInfoList, replaces m_readyMineIds and updates hasMine. Returns how
+        /// many mines are ready now but were not ready in the previous scan.
+        /// </summary>
+        private int _refreshReadyMines()
+        {
+            List<int> readyIds = new List<int>();
+            int newCount = 0;
+            foreach (MineInfoVO mine in mMineInfoList)
+            {
+                if (!_isMineReady(mine))
                     continue;
 
-                if (info.info.MineHarvest == 1)
-                {
-                    tmpHasMine = true;
-                    break;
-                }
-
-                int times = 0;
-                // MineTimeType 1, 2 or 3 picks the matching template interval. Any other value
-                // leaves times at 0, so that mine reads as ready as soon as server time reaches
-                // MineTime.
-                switch (info.info.MineTimeType)
-                {
-                    case 1: times = info.cdata.intervalTime; break;
-                    case 2: times = info.cdata.intervalTime2; break;
-                    case 3: times = info.cdata.intervalTime3; break;
-                }
-                // The interval is multiplied by 60 before the comparison. For example, type 2 with
-                // intervalTime2 = 30 needs ServerTime - MineTime >= 1800.
-                if (ServerTime.getServerTime() - info.info.MineTime >= times * 60)
-                {
-                    tmpHasMine = true;
-                    break;
-                }
-            }
-
+                readyIds.Add(mine.info.MineId);
+                if (!m_readyMineIds.Contains(mine.info.MineId))
+                    newCount++;
+            }
+            // Replaced rather than extended, so a harvested mine is announced again after its next
+            // run.
+            m_readyMineIds = readyIds;
+
+            bool tmpHasMine = readyIds.Count > 0;
             if (m_hasMine != tmpHasMine)
                 hasMine = tmpHasMine;
+
+            return newCount;
+        }
+
+        /// <summary>
+        /// A mine counts as ready when it is open, has a server record with a nonzero MineTime, and
+        /// either its MineHarvest flag is 1 or enough server time has passed for its chosen
+        /// duration.
+        /// </summary>
+        private bool _isMineReady(MineInfoVO mine)
+        {
+            // An open mine has no record when the server list does not include it.
+            if (!mine.isOpen || mine.info == null || mine.info.MineTime == 0)
+                return false;
+
+            if (mine.info.MineHarvest == 1)
+                return true;
+
+            return ServerTime.getServerTime() - mine.info.MineTime >= _getMiningSeconds(mine);
+        }
+
+        /// <summary>
+        /// Chosen duration of a mine: the template interval multiplied by 60. For example, type 2
+        /// with intervalTime2 = 30 gives 1800.
+        /// </summary>
+        private int _getMiningSeconds(MineInfoVO mine)
+        {
+            switch (mine.info.MineTimeType)
+            {
+                case 1: return mine.cdata.intervalTime * 60;
+                case 2: return mine.cdata.intervalTime2 * 60;
+                case 3: return mine.cdata.intervalTime3 * 60;
+            }
+            // With any other type the mine reads as ready as soon as server time reaches MineTime.
+            return 0;
         }
 
         //矿山列表数据查询
@@ -158,6 +199,10 @@
                 // one field updated and the other stale.
                 updateBinding("mStructChaMiningInfo");
                 updateBinding("mMineInfoList");
+
+                // Mines that are already ready when the list arrives, such as one whose time was
+                // just cleared, are recorded without a popup.
+                _refreshReadyMines();
             }
             else PopUpTextManager.getInstance().add(data.ResultMsg);
             m_timerCheckMine.start();
@@ -232,7 +277,7 @@
         public void request_MsgStartMineData(int id, int timeType)
         {
             // timeType uses the codes 1 to 3 that DigMineTimeWindow assigns and that
-            // _checkMineTime maps to template intervals.
+            // _getMiningSeconds maps to template intervals.
             MsgStartMineData data = new MsgStartMineData();
             data.CharacterId = mMainModel.roleId;
             data.MineId = id;
